On the team card screen, a new set of page header items rebuilds the whole controller, pager included. Someone who is on the officials tab is then probably thrown back to the first tab, and the view model is told of a tab change nobody made. The same goes for pages and tab reports if the tab list changes under an existing pager: the two can disagree. After a rebuild the user should still be on the tab they had, as long as it still exists, and the view model should hear only of real changes, including when the earlier tab has disappeared.

Every non-null PageHeaderItems value runs InitView again, and InitView hands a fresh data source to InitFlexibleController. GetBottom then makes a new pager on each call. So a header update that arrives while the screen is in use replaces the pager the user is looking at, and nothing in the fragment remembers which tab that pager was on.

The reporting side has a matching gap. OnFlexiblePageDidChange skips one call, guarded by _isFirstLoad, because the first page change comes from the initial layout and not from the user. That flag starts as true, is cleared on the first call and is never set again. It describes the first pager only, whereas each later pager probably goes through the same initial layout and raises the same kind of page change.

Take tabs Players, Officials, TeamCard, with the user on page 1. The header changes and a new pager comes up on page 0. Under the present lines _isFirstLoad is already false, so the view model gets HandleTabChanged with Players, although the user chose Officials and touched nothing. The screen shows Players as well, so the two at least agree, but both are wrong from the user's point of view.

There is a second, quieter weakness in the same place. The pager fixes its page count from TabFlags.Count when it is created, but GetPage and the page-change handler read ViewModel.TabFlags afresh by index. If the view model replaces Players, Officials, TeamCard with Officials, TeamCard before the rebuild has happened, the old pager still has three pages, a report for page 1 says TeamCard while Officials is on screen, and page 2 falls outside the list. An index only means something relative to the list the pager was built from.

That settles the shape of the solution. I remember the selected tab as a TabFlag, not as an index, and I let each pager keep a copy of the tab list it was created with. Remembering the index would be simpler, but in the example just given index 1 would move the user from Officials to TeamCard after the rebuild. Looking the flag up in the new list gives index 0 and keeps them on Officials.

The copy is taken in a small CreatePager method that GetBottom calls, rather than in InitView. The present code reads the count at the moment the pager is constructed, and I want to keep exactly that moment, in case the flexible controller asks for its bottom part some time after InitView. The same method sets _isFirstLoad back to true and drops any restore that was under way for the previous pager, so all state that belongs to one pager starts over together.

I also consider not rebuilding the pager at all and reusing the old one when only the header differs. That would keep the pages themselves alive, which is attractive. But it means putting a fragment that already belongs to one controller into another, and whether the base classes tolerate that would have to be checked. Restoring the tab is the smaller promise, and it also holds when the tab list really has changed. The pages are still made anew, and the first page may be built briefly before the restored one.

With the flag reset, the first page change of each pager goes to a separate step. If nothing has been selected yet, the tab is recorded and nothing is reported, which is how the very first load behaves today. If the pager already opens on the remembered tab, nothing is reported either. If the remembered tab sits elsewhere in the new list, the fragment moves there. If it is gone, the user really is on another tab, so the new one is recorded and reported.

The move back cannot sensibly run inside the page-change callback, since that callback probably arrives while the pager is still laying itself out. I therefore put it on the current synchronization context and let it run right afterwards. By then the world may have moved on, so it checks that the restore is still wanted, that PagerController is still the same pager and that this pager is still added. Waiting for the first page change, rather than calling ShowPage straight after InitView, also means the pager has its view by then.

ShowPage should itself raise a page change. That one must not be reported, because the view model already knows the tab. The handler recognises it by the restoring flag together with the tab being the remembered one. If the user reaches another tab first, the flag is cleared, the new tab is reported, and the pending move does nothing. A second rebuild in the middle of a restore also works, because _selectedTab is left untouched until a page change settles it.

Going back to the example: after the header update, page 0 of the new pager arrives, Players differs from the remembered Officials, and the lookup gives index 1. ShowPage(1) follows, its page change matches the remembered tab, and HandleTabChanged is not called at all. If the user then swipes to page 2, the handler reports TeamCard, just as the present lines do.

An empty tab list needs care. Today the first page change never touches the list, so a first call with page 0 is harmless even when there are no tabs. A pager without pages may still raise that call, so the initial step returns early when its list is empty. It leaves the remembered tab alone, which means that a passing empty state does not cost the user their place once the tabs come back.

Callers see little of this. Code that opens the screen creates the fragment from a match and a team side and then sets deep link values on its ViewModel, and neither the constructor nor that property changes. What the view model does notice is that it no longer gets a report for the initial page of a rebuilt pager, unless the earlier tab has vanished. I should check that nothing in it leans on that extra call.

Tests should pin down the sequence of HandleTabChanged calls: none for the first load, none for a rebuild with Officials selected and still present, and one with the first tab when the new list lacks Officials. A case where Officials moves from index 1 to index 0 shows that the flag and not the index is carried over. One more should replace TabFlags without a rebuild and confirm that a report for page 1 still names the tab the pager was built with. On a device I would also confirm that the tab bar highlight follows the restored page.

@@ -5,7 +5,10 @@
  * non-null PageHeaderItems value runs InitView, which builds the flexible controller with a data
  * source. The data source supplies the header, the content header and the pager. The pager creates
  * each tab's page on first use, passing the view model's RuntimeID so child pages can reach this
- * view model. Page changes after the first are reported back to the view model as tab flags.
+ * view model. Each pager works on its own copy of TabFlags, taken when it is created. When a rebuild
+ * replaces the pager, the tab selected before is shown again if it still exists. Page changes are
+ * reported back to the view model as tab flags, except those that come from a pager's first layout
+ * or from showing the earlier tab again. If the earlier tab is gone, the new first tab is reported.
  */
 using Android.OS;
 using TALTENEX.Fodbold.BLL.Model;
@@ -43,10 +46,27 @@
     object IViewFor.ViewModel { get { return ViewModel; } set { ViewModel = (TeamCardViewModel)value; } }
 
     /// <summary>
-    /// Suppresses the tab-change report for the first page change, which comes from the initial
-    /// layout rather than from the user.
+    /// True until the current pager has raised its first page change, which comes from the initial
+    /// layout rather than from the user. Set again for every new pager.
     /// </summary>
     private bool _isFirstLoad = true;
+
+    /// <summary>
+    /// The tabs of the current pager in page order, copied from the view model when the pager was
+    /// created. Page indexes are only valid against this list.
+    /// </summary>
+    private List<TeamCardViewModel.TabFlag> _pagerTabs = [];
+
+    /// <summary>
+    /// The tab the user is on, or null before the first page change. Kept as a flag, not as an
+    /// index, because a rebuild may bring a different list of tabs.
+    /// </summary>
+    private TeamCardViewModel.TabFlag? _selectedTab;
+
+    /// <summary>
+    /// True while a new pager is on its way back to _selectedTab.
+    /// </summary>
+    private bool _isRestoringTab;
 
     #region Init
 
@@ -101,7 +121,8 @@
         base.SetupRXValueObservables();
 
         // Every non-null PageHeaderItems value runs InitView again, so a later header change
-        // rebuilds the whole flexible controller, pager included.
+        // rebuilds the whole flexible controller, pager included. The selected tab is carried over
+        // to the new pager, see HandleInitialPage.
         valueObservables.Add(ViewModel
             .WhenAnyValue(vm => vm.PageHeaderItems)
             .Where(x => x != null)
@@ -119,6 +140,19 @@
         SetupRX();
     }
 
+    /// <summary>
+    /// Creates a pager for the view model's present tabs and starts the page tracking over for it.
+    /// The selected tab is kept, so that the new pager can return to it.
+    /// </summary>
+    private PagerFragment CreatePager()
+    {
+        _pagerTabs = ViewModel.TabFlags.ToList();
+        _isFirstLoad = true;
+        _isRestoringTab = false;
+
+        return new PagerFragment(this, _pagerTabs);
+    }
+
     private void InitView()
     {
         InitFlexibleController(new FlexibleDataSource(this));
@@ -132,19 +166,86 @@
     }
 
     /// <summary>
-    /// Example: the first call, with page 0, only clears the flag; a later call with page 2 reports
-    /// TabFlags[2]. pageIndex must be within TabFlags.
+    /// Example: the first call of a pager, with page 0, goes to HandleInitialPage; a later call with
+    /// page 2 reports the pager's third tab. pageIndex must be within the pager's tabs.
     /// </summary>
     protected override void OnFlexiblePageDidChange(int pageIndex)
     {
         base.OnFlexiblePageDidChange(pageIndex);
 
-        if (!_isFirstLoad)
-        {
-            ViewModel.HandleTabChanged(ViewModel.TabFlags[pageIndex]);
-        }
-
-        _isFirstLoad = false;
+        if (_isFirstLoad)
+        {
+            _isFirstLoad = false;
+            HandleInitialPage(pageIndex);
+            return;
+        }
+
+        var tab = _pagerTabs[pageIndex];
+
+        // The view model already knows the restored tab. Any other tab is the user's own choice and
+        // ends the restore.
+        var isRestoredTab = _isRestoringTab && tab == _selectedTab;
+
+        _isRestoringTab = false;
+        _selectedTab = tab;
+
+        if (!isRestoredTab)
+        {
+            ViewModel.HandleTabChanged(tab);
+        }
+    }
+
+    /// <summary>
+    /// Handles the page a new pager opens on. Returns to the tab selected before the rebuild, or
+    /// reports the new tab if the earlier one no longer exists.
+    /// </summary>
+    private void HandleInitialPage(int pageIndex)
+    {
+        // A pager without tabs may still raise a page change; the selected tab is kept for the next
+        // pager.
+        if (_pagerTabs.Count == 0)
+        {
+            return;
+        }
+
+        var tab = _pagerTabs[pageIndex];
+
+        if (_selectedTab == null || _selectedTab == tab)
+        {
+            _selectedTab = tab;
+            return;
+        }
+
+        var selectedIndex = _pagerTabs.IndexOf(_selectedTab.Value);
+
+        if (selectedIndex >= 0)
+        {
+            RestoreSelectedTab(selectedIndex);
+        }
+        else
+        {
+            _selectedTab = tab;
+            ViewModel.HandleTabChanged(tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page once the running page change has been handled.
+    /// </summary>
+    private void RestoreSelectedTab(int index)
+    {
+        var pager = PagerController;
+
+        _isRestoringTab = true;
+
+        SynchronizationContext.Current.Post(_ =>
+        {
+            // The user may have changed tab, or the pager may have been replaced or removed.
+            if (_isRestoringTab && PagerController == pager && pager.IsAdded)
+            {
+                pager.ShowPage(index);
+            }
+        }, null);
     }
 
     #endregion
@@ -203,7 +304,7 @@
         {
             // A new pager is created on each call and stored on the fragment so tab bar selections
             // can reach it.
-            _fragment.PagerController = new PagerFragment(_fragment);
+            _fragment.PagerController = _fragment.CreatePager();
 
             return _fragment.PagerController;
         }
@@ -213,14 +314,20 @@
     {
         private TeamCardFragment _fragment;
 
+        /// <summary>
+        /// The tabs this pager was created with, one per page.
+        /// </summary>
+        private List<TeamCardViewModel.TabFlag> _tabs;
+
         public PagerFragment() { }
 
         /// <summary>
-        /// Page count is fixed at TabFlags.Count when the pager is created.
+        /// Page count and page order are fixed by the given tabs when the pager is created.
         /// </summary>
-        public PagerFragment(TeamCardFragment fragment) : base(fragment.ViewModel.TabFlags.Count, fragment.BottomContentBackgroundColor)
+        public PagerFragment(TeamCardFragment fragment, List<TeamCardViewModel.TabFlag> tabs) : base(tabs.Count, fragment.BottomContentBackgroundColor)
         {
             _fragment = fragment;
+            _tabs = tabs;
         }
 
         protected override AndroidX.Fragment.App.Fragment GetPage(int index)
@@ -231,7 +338,7 @@
             if (result == null)
             {
                 // Create a fragment depending on the given index
-                var det = _fragment.ViewModel.TabFlags[index];
+                var det = _tabs[index];
 
                 // Players and Officials share one fragment type that differs only by role;
                 // TeamCard and TeamCardOpponent share one that differs by the opponent flag.
